When the add count on the ITF panel is 0 or negative, the end-number box shows a value below the start number, such as 8 for start 10 and increment 2. Verification also accepts the input, although no numbers would be produced. The panel should not show a misleading end number and should reject an add count under 1 with a clear message.

SetCalcNum treats only an add count of exactly 1 as a special case. Every other add count goes through start + increment × (add − 1). For an add count of 0 that multiplier is −1, so the end-number box steps backwards: start 10, increment 2, add 0 gives 8. A negative count steps back further; add −3 gives 10 + 2 × (−4) = 2. VerifyInputData recomputes the same formula from the int values, so for whole-number inputs the two numbers agree. No error is raised, and the panel accepts a request that numbers nothing while showing an end number below the start.

I fix it in two places that share one rule: an add count below 1 produces no numbered data. In SetCalcNum I widen the special case from == 1 to <= 1, so the end box just repeats the start number instead of showing a value that will never be printed. For add 1 nothing changes, because the formula already gave the start number there. VerifyInputData then needs an explicit check on iAdd before the end-number comparison. That check must come first. With the end box now holding the start number, the old recomputation (start − increment for add 0) would no longer match, and the user would get the digit-overflow message, which says nothing about the real problem. The new check follows the existing pattern: it focuses txtAddNum and throws an Exception with its own message asking for an add count of 1 or more.

I leave the total-count box alone. It still shows add × copy, which is 0 for an add count of 0. A negative count is probably rarely reachable if the box has a minimum, and that is still to be checked. The comment in the else branch refers to "the add == 1 branch", so I reword it to describe what the widened branch does.

Examples after the change: start 10, increment 2, add 0 shows end 10, and verification throws the add-count message with focus on the add box. Start 10, increment 2, add 5 still shows 18 and passes. Add 1 still shows 10 and passes. Tests should cover add 0 and add −1 for both the end box value and the exception, plus add 1 and add 5 as unchanged cases.

@@ -153,12 +153,14 @@
 			// 合計枚数
 			txtSumNum.DataValue = txtAddNum.DataValue * txtCopyNum.DataValue;
 			// 終了番号
-			if ((int)txtAddNum.DataValue == 1) {
+			// 追加数が1以下なら採番が進まないので開始番号をそのまま表示する
+			if ((int)txtAddNum.DataValue <= 1) {
 				txtEndNum.DataValue = txtStartNum.DataValue;
 			} else {
 				// For example, start 10, increment 2 and add 5 give 10 + 2 × 4 = 18, and with copy
-				// 3 the total above is 5 × 3 = 15. The add == 1 branch gives the same end number
-				// as this formula would.
+				// 3 the total above is 5 × 3 = 15. For add 1 the branch above gives the same end
+				// number as this formula would; below 1 it keeps the start number instead of
+				// stepping backwards.
 				txtEndNum.DataValue = 
 									txtStartNum.DataValue + 
 									txtIncNum.DataValue * (txtAddNum.DataValue - 1);
@@ -173,6 +175,12 @@
 			int iIncrease = (int)txtIncNum.DataValue;
 			int iAdd = (int)txtAddNum.DataValue;
 
+			// 追加数が1未満では作成するデータが無い
+			if (iAdd < 1) {
+				txtAddNum.Focus();
+				throw new Exception("追加数には1以上を指定してください。");
+			}
+
 			// The end number is recomputed from the int values of the three boxes. When the
 			// end-number box holds a different value, focus moves to the add box and the exception
 			// reports it as too many end-number digits.
